A keyboard shortcut can only be shown in a preview element's tooltip by typing it into ToolTip. The text then differs from its default, so it is written to designer code, and the shortcut is lost when the default is set again or the tooltip is reset.

Let each element carry its shortcut text separately, as a ToolTipShortcut property that is empty by default. The user should see it in parentheses after the tooltip's first line, while ToolTip, its serialization and its reset keep dealing with the plain text only. An empty tooltip stays empty. Elements without a shortcut behave as today.

ToolTip on a preview element is a straight pass-through today: the getter returns _ribbonItem.ToolTip and the setter assigns it. There is one string, and it serves at once as what the user reads, what the designer compares with the default, and what a reset overwrites. Anything an application wants to add to a tooltip has to live inside that string.

A shortcut hint is the most natural thing to add, and it suffers from this. Suppose the default is "Print" and an application assigns "Print (Ctrl+P)". ShouldSerializeToolTip compares ToolTip with ToolTipDefault, finds them different and returns true, so the whole text goes into designer code. The wording "Print" is now frozen there, although nobody meant to change the wording.

The second loss comes through the default. ResetToolTip assigns ToolTipDefault to ToolTip, and the comment in ToolTipDefault says that setting a default also resets the live value. If the default changes from "Print" to "Drucken", the ribbon item shows "Drucken" and the shortcut is gone. The application has to notice this and rebuild its text, which it has no good way to do.

The cause is that two independent facts share one value. The wording belongs to the default and its reset, while the shortcut belongs to the application. So I want the shortcut to be its own property, ToolTipShortcut, with the ribbon item receiving a combination of both and ToolTip continuing to mean the wording alone.

I consider leaving ToolTip as it is and making the comparison and the reset recognise a trailing parenthesised part. That means guessing: a tooltip such as "Zoom (percent)" has parentheses that are no shortcut. Keeping the plain text beside the shown text avoids any parsing. I also prefer a string to a key value, because the property only describes a shortcut and does not bind one, and a string leaves the application free to spell it as its users expect. The documentation says plainly that no key is assigned.

All writing goes through one helper, ApplyToolTip, which both the ToolTip setter and the ToolTipShortcut setter call. With no shortcut, or with null or empty text, it clears its remembered strings and hands the text to the ribbon item untouched, which is exactly the assignment the present setter makes. Since the shortcut is empty by default, existing code that never touches it keeps its behaviour, including whatever the ribbon item does with null.

With both parts present, the helper writes the combined text, then remembers the plain text and the text the ribbon item reports back. I read it back rather than keep my own composed string because the getter later compares against the ribbon item's value, and a ribbon item that adjusts its text on assignment would otherwise defeat that comparison. It probably stores the string unchanged, but the read costs nothing.

The comparison in the getter matters because RibbonItem is public, and code may assign its ToolTip directly. Today such an assignment is visible through the element's ToolTip, and I want that to remain so. If the shown text is no longer the one I wrote, the getter returns it as it is. A directly assigned text does not get the shortcut by itself; it does once ToolTip is assigned or the shortcut changes. That seems right, since the caller has deliberately gone around the element.

Running the first example through the new lines: with ToolTip and default both "Print" and ToolTipShortcut set to "Ctrl+P", the ribbon item shows "Print (Ctrl+P)", ToolTip still returns "Print", and ShouldSerializeToolTip returns false. Setting the default to "Drucken" leads through the reset to the setter, and the ribbon item shows "Drucken (Ctrl+P)" with ToolTip returning "Drucken". Neither the comparison nor the reset needs new code; only their comments need to say why they hold.

Tooltips may span several lines, typically a title with an explanation below it. Appending at the very end would put the shortcut behind the explanation, so I insert it at the first line break. "Print\nSends the document to a printer" becomes "Print (Ctrl+P)\nSends the document to a printer". When there is no line break, or the text begins with one and so has no title, the shortcut goes at the end.

An empty tooltip deserves a decision. Assigning an empty string is the obvious way to have no tooltip, and a lone "(Ctrl+P)" popping up there would be a surprise. So the empty text stays empty, while the shortcut is retained and appears again as soon as a non-empty ToolTip is assigned. Clearing the shortcut works in the other direction: the setter takes the plain text first, stores the empty shortcut, and the ribbon item is back to "Print".

For the designer, null is stored as an empty string and the property carries a default value of an empty string, so an unset shortcut is not written out. The order in which generated code assigns ToolTip and ToolTipShortcut is irrelevant, because either setter recombines the current values. The C1Description attribute follows the pattern on ToolTip, with its own key and an English text; whether that key also wants an entry in the localization resources has still to be checked, though the English text is probably used when there is none.

One thing callers can notice once they use the property is that RibbonItem.ToolTip and the element's ToolTip differ. That is the purpose, but the summary of RibbonItem should mention it, because somebody comparing the two would otherwise take it for an error. Buttons, labels and text boxes all have element classes derived from this one, so they gain the property without any work of their own.

Tests should pin down the untouched case first: no shortcut, ToolTip and RibbonItem.ToolTip equal after an assignment. Then the combined text, ToolTip staying plain, ShouldSerializeToolTip staying false, and the shortcut surviving both ResetToolTip and a new ToolTipDefault. Beyond those, I would cover a two-line tooltip, an empty tooltip with a shortcut set, replacing "Ctrl+P" with another text without the old one lingering, clearing it with null, and a direct assignment to the ribbon item being returned as it stands.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="RibbonItem"/> itself.
+		/// Gets the <see cref="RibbonItem"/> itself. The tooltip of the item includes the text
+		/// of <see cref="ToolTipShortcut"/>, if there is any.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,13 +80,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tooltip text.
+		/// Gets or sets the tooltip text, without the text of <see cref="ToolTipShortcut"/>.
 		/// </summary>
 		[C1Description("BasePreviewElement.ToolTip", "Gets or sets the tooltip text.")]
 		public string ToolTip
 		{
-			get { return _ribbonItem.ToolTip; }
-			set { _ribbonItem.ToolTip = value; }
+			get
+			{
+				string shown = _ribbonItem.ToolTip;
+				// While the shortcut is part of the shown text, return the text it was added to.
+				// Text assigned directly to the ribbon item in the meantime is returned as it is.
+				if (_plainToolTip != null && shown == _shownToolTip)
+				{
+					return _plainToolTip;
+				}
+				return shown;
+			}
+			set { ApplyToolTip(value); }
 		}
 
 		/// <summary>
@@ -94,6 +105,7 @@
 		protected internal bool ShouldSerializeToolTip()
 		{
 			// Only a tooltip that differs from the captured default is written to designer code.
+			// The shortcut is not part of ToolTip, so it never causes a difference here.
 			return this.ToolTip != this.ToolTipDefault;
 		}
 
@@ -103,6 +115,32 @@
 		protected internal void ResetToolTip()
 		{
 			this.ToolTip = this.ToolTipDefault;
+		}
+
+		/// <summary>
+		/// Gets or sets the keyboard shortcut text shown in parentheses after the first line of
+		/// the tooltip.
+		/// </summary>
+		/// <remarks>
+		/// The text is for display only, no key is assigned to the element. It is kept when
+		/// the <see cref="ToolTip"/> property changes or is reset. An empty tooltip stays empty.
+		/// </remarks>
+		[C1Description("BasePreviewElement.ToolTipShortcut", "Gets or sets the keyboard shortcut text shown in the tooltip.")]
+		[DefaultValue("")]
+		public string ToolTipShortcut
+		{
+			get { return _toolTipShortcut; }
+			set
+			{
+				string shortcut = value ?? string.Empty;
+				if (_toolTipShortcut != shortcut)
+				{
+					// Take the plain text first, then show it with the new shortcut.
+					string text = this.ToolTip;
+					_toolTipShortcut = shortcut;
+					ApplyToolTip(text);
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -111,6 +149,7 @@
 		public string ToolTipDefault
 		{
 			// Setting a default also resets the live value. Null is stored as empty.
+			// The shortcut text survives this and is shown with the new default.
 			get { return _toolTipDefault; }
 			set
 			{
@@ -151,6 +190,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given text, combined with the shortcut, as the tooltip of the ribbon item.
+		/// </summary>
+		private void ApplyToolTip(string text)
+		{
+			if (string.IsNullOrEmpty(text) || _toolTipShortcut.Length == 0)
+			{
+				// Nothing to combine, the ribbon item gets the text unchanged.
+				_plainToolTip = null;
+				_shownToolTip = null;
+				_ribbonItem.ToolTip = text;
+				return;
+			}
+
+			_ribbonItem.ToolTip = AddShortcut(text, _toolTipShortcut);
+			// Read the text back, so that the ToolTip getter compares with what the item reports.
+			_shownToolTip = _ribbonItem.ToolTip;
+			_plainToolTip = text;
+		}
+
+		/// <summary>
+		/// Inserts the shortcut in parentheses at the end of the first line of the text.
+		/// </summary>
+		private static string AddShortcut(string text, string shortcut)
+		{
+			int end = text.IndexOfAny(_lineBreaks);
+			if (end <= 0)
+			{
+				// A single line, or no title before the first line break.
+				end = text.Length;
+			}
+			return text.Insert(end, " (" + shortcut + ")");
+		}
+
 		C1RibbonPreview _rpc;
 		BasePreviewElement _nextElement;
 		RibbonItem _ribbonItem;
@@ -158,5 +231,11 @@
 		string _toolTipDefault;
 		bool _forMinimizedRibbon;
 		bool _visible = true;
+		string _toolTipShortcut = string.Empty;
+		// Both are set only while the shortcut is part of the ribbon item's tooltip: the text
+		// without the shortcut, and the combined text as the ribbon item reports it.
+		string _plainToolTip;
+		string _shownToolTip;
+		static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
 	}
 }
